Person offsets are shared, and a layout sets only the fields it lists. After switching layouts, the other fields still hold offsets from the previous one and can point reads at the wrong data. Callers need a way to return every person offset to its starting value of 0 before choosing another layout. Choosing a layout should otherwise work as it does today.

The offsets are static fields, and each set method overwrites them in place. As the header comment says, a method assigns only the fields it lists, and the rest keep their previous value. That is harmless for the first layout chosen in a process, because every field starts at 0. It stops being harmless on the second, because a field the new layout does not list still carries a number from a different memory layout. Nothing marks that number as stale, and a caller has no single call that restores the starting state.

I want a public reset that assigns 0 to every field, AgentAddress included, so that the class is back where it was at start-up. The other option is to clear the fields inside each set method. PlayerOffsets calls several of these methods, and it may rely on running one on top of another, particularly with the setMAC_ methods, which fill the Player and Staff parts separately. That would still have to be checked, so clearing stays a separate step the caller asks for, and existing calls to the set methods give what they give today. Each field gets its own assignment instead of one chained expression. If PersonOffset is a reference type, a chain would leave all the fields sharing one object, and a later write to one Player part would show up in the others.

Suppose one layout puts 0xC8 in LanguagesSpoken and the next does not list that field. Today a read after the second call still gives 0xC8. With a reset between the two calls it gives 0, while every field the second layout does list ends up with that layout's value either way. Likewise, if DateOfBirth holds 0x6C in both parts and the next layout assigns only the Player part, the Staff part stays at 0x6C today and is 0 after a reset.

A 0 only means the starting value. It does not prove that a layout lacks the field, since 0 can also be a real offset, so I make no such promise in the comment. The header comment should mention the reset next to the carry-over rule, because that is where someone adding a layout learns about the problem. A test should give every field a non-zero value in both parts, call the reset and expect 0 throughout. It should then write a Player part of one field and check that no other field changes.

@@ -2,7 +2,9 @@
  * Holds one shared, static set of offsets into person records, and each set method overwrites them
  * in place for one memory layout. Whichever method ran last therefore decides every later read. A
  * method assigns only the fields it lists, so the rest keep their previous value, and all fields
- * start at 0. The methods without MAC in their names assign whole PersonOffset values through an
+ * start at 0. Calling reset before a set method puts every field back to 0, so that nothing is
+ * carried over from the layout before. The methods without MAC in their names assign whole
+ * PersonOffset values through an
  * implicit conversion from int. The setMAC_ methods assign the Player and Staff parts separately.
  */
 using System;
@@ -94,6 +96,33 @@
         /// Static variables to indicate the agent address
         /// </summary>
         public static short AgentAddress = 0;
+
+        /// <summary>
+        /// Method that puts every offset back to 0, its value before any layout was set.
+        /// </summary>
+        public static void reset()
+        {
+            ID = 0;
+            FirstName = 0;
+            LastName = 0;
+            NickName = 0;
+            FullName = 0;
+            Sex = 0;
+            Type = 0;
+            Ethnicity = 0;
+            SkinColour = 0;
+            HairColour = 0;
+            DateOfBirth = 0;
+            CityOfBirth = 0;
+            Nationality = 0;
+            InternationalCaps = 0;
+            U21InternationalCaps = 0;
+            InternationalGoals = 0;
+            U21InternationalGoals = 0;
+            LanguagesSpoken = 0;
+            IsRetirng = 0;
+            AgentAddress = 0;
+        }
 
         /// <summary>
         /// Method that sets default values.
